A task row gives no sense of how far along the whole task is. The player sees one coloured line per condition and a submit button that is either usable or not, so a task with several conditions has to be added up by eye. Let a row optionally show its overall completion, as a bar and as a percentage, each kept up to date whenever the row redraws. The percentage must never read 100% while the task cannot yet be submitted. Rows whose prefab sets up neither element must look and behave exactly as they do now.

The redraw reduces a whole task to one boolean. It starts taskok at true, ANDs it once per condition, and copies the result to btn.interactable. Next to that, each condition contributes a green or red line to the description. Nothing between those two levels exists: a task that is almost finished and one that has barely begun both give a disabled button, and the player has to read every line to tell them apart. The counts needed for a better answer are already in hand inside the loop, since the colour test compares item.killnum with item.basic.condnum.

I want one figure for the row, and the first question is how to combine conditions. Adding up all counts and dividing by all goals is the obvious route, but goals can differ wildly in size. A condition asking for 100 of something next to one asking for a single unit would make the second almost invisible. I therefore give each condition its own rate from 0 to 1 and take the mean, so every condition weighs the same. Counting only the finished conditions would be simpler still, but it would leave a task with a single condition at nothing until the very end.

Not every condition has progress. The comment above taskok says accompany conditions and unlisted types leave it unchanged, and the later one notes that some conditions build no message. Those are the same ones, so a non-empty _mes is a ready test for a counted condition. Using it after the switch keeps the accumulation in one spot instead of repeating it in each case. The cost is a dependency: a future counted type must also build a message, which it needs anyway to show the player anything. I state that in a comment.

If no condition is counted, taskok stays true and the button is enabled. An empty mean would be a division of zero by zero, so I pass 1 in that case, and the row reads as complete, in agreement with the button.

The rate for one condition has to agree with taskok too. I return 1 as soon as the count reaches the goal, using the same comparison as the colour test. That covers surplus counts and also a goal of zero with a count of zero, which would otherwise yield not-a-number. Everything else is the plain quotient, clamped so an odd negative count cannot push the bar below empty.

Take a task with one condition at 3 of 5 and another at 1 of 1. Today it shows a red line, a green line and a disabled button. With the change those remain, the rates are 0.6 and 1, the mean is 0.8, and the row adds a bar filled to 0.8 and the text 80%. Now take a single condition at 999 of 1000. The rate is 0.999, which rounds to 100 percent while the button is still disabled. That would be a lie, so whenever taskok is false I hold the text at 99. Rounding down instead would avoid this case, but float error could then make exact percentages show one too low.

Both display elements are public fields to be assigned on the prefab, like the row's other UI references, and each is checked separately so a layout may use either one. Left unassigned, they are skipped, and the description, button and taskok come out as before. The task list reads taskok from the item after SetData, and that value is computed just as it was. The bar relies on fillAmount, which only has a visible effect when the Image type is Filled, so the field's comment says so.

A test should pin the mixed task at 80%, the 999 of 1000 case at 99%, a surplus count at 100%, and a task with only uncounted conditions at 100%. It should also redraw the same row after its counts change and check that the figure starts afresh, since the accumulators are locals. Finally, a row with neither element assigned should redraw without error.

@@ -23,6 +23,16 @@
     public GameObject box;
     public GameObject mainBg;
     public GameObject sideBg;
+
+    /// <summary>
+    /// Optional bar for the progress of the whole task. Its Image type must be Filled for the fill
+    /// to show. Leave it empty on prefabs that have no bar.
+    /// </summary>
+    public Image progressBar;
+    /// <summary>
+    /// Optional percentage for the same progress. It works with or without the bar.
+    /// </summary>
+    public Text progressText;
 
     /// <summary>
     /// Recomputed by every UpdateView and copied to btn.interactable, so the submit button follows
@@ -87,6 +97,10 @@
             // Starts true and is ANDed once per condition. Accompany conditions and unlisted types
             // leave it unchanged, so a task made only of those is submittable.
             taskok = true;
+            // Overall progress is the mean rate of the counted conditions, so a condition with a
+            // large goal doesn't outweigh one with a small goal.
+            float _rateSum = 0f;
+            int _rateCount = 0;
             foreach (var item in vo.condList) {
                 string _mes = "";
                 switch (item.basic.type) {
@@ -147,6 +161,13 @@
                         break;
                 }
 
+                // Every counted condition builds a message, so an empty one marks a condition that
+                // has no progress to add.
+                if (_mes != "") {
+                    _rateSum += CondRate(item.killnum, item.basic.condnum);
+                    _rateCount++;
+                }
+
                 // The colour is chosen from the raw count, which reaches the goal exactly when the
                 // capped count does, so it agrees with taskok. Conditions that build no message
                 // still add an empty coloured line.
@@ -159,6 +180,8 @@
             }
 
             btn.interactable = taskok;
+            // With nothing to count the task is already submittable, so it shows as complete.
+            ShowProgress(_rateCount > 0 ? _rateSum / _rateCount : 1f);
 
             contentText.text += _cont;
 
@@ -224,6 +247,30 @@
             return;
         }
         Singleton<StoryModel>.Instance.FinishStep(step);
+    }
+
+    /// <summary>
+    /// Finished share of one condition, from 0 to 1. A reached goal always gives 1, even a goal of 0.
+    /// </summary>
+    float CondRate(int num, int goal) {
+        if (num >= goal) {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)num / goal);
+    }
+
+    void ShowProgress(float rate) {
+        if (progressBar != null) {
+            progressBar.fillAmount = rate;
+        }
+        if (progressText != null) {
+            int _percent = Mathf.RoundToInt(rate * 100);
+            // Rounding must not announce 100% while the submit button is still disabled.
+            if (!taskok && _percent > 99) {
+                _percent = 99;
+            }
+            progressText.text = _percent + "%";
+        }
     }
 
     public void SetData(TaskVo data) {
